The rides in the run tests can go wrong without saying so. When the rider crashes before the spot a test wants, or never crashes when it should, the test carries on and fails later on an unrelated coin count or window. A ride in this class should fail at once and say where the rider is and in what state. Only the last leg of the winning run may end early. The roof coins and the double score should each get their own result, and the revive tests should check the price and that the run goes on. Other test classes' rides must behave as today.

Most cases in this class lean on rides, and a ride today is a loop that can end for two reasons. RideTo waits in steps of 0.1 while the rider is short of z, for at most 600 steps, and then returns. Nothing tells the caller whether the rider arrived or the steps ran out. The assertion that follows is usually about something else, such as a coin count, a boost or a camera position, so a crash on the way shows up as a wrong number.

RideToCrash has the mirror problem. It waits up to 3000 steps for the Die state, and if the track stays clear it falls through to its last half second and returns as if the crash had happened. Its own comment says a random track can keep the middle lane clear for over a minute, so the wide limit makes sense, but running out of it should not look like success. The caller would then tap a revive button that is probably not there.

The sharpest example is the left lane of level 2. The rider swipes left at 25, rolls at 258, and the parked car ends the ride before 313. If I ask RideTo for 400 on that course, the rider never gets there. The loop uses up its remaining steps, long after the revive offer has counted down from 3, and returns normally. With the new ride the loop ends on the first step that finds the rider in Die, and the failure names z 400, the actual z, the state and the coins.

So I want a ride that takes a destination and a list of places to swipe, and checks the rider at each one. The class already has this idea in small form: the winning run loops over pairs of a z and a direction. Giving that a name lets the other tests state their course in one line, in place of alternating RideTo and swipe calls whose order has to be pieced together.

The check itself is simple: the rider must be at or past z and must not be in Die. I need both halves. A rider can cross the mark and hit something within the same 0.1 step, and position alone would pass that. The loop keeps the same bound and step length as RideTo, so a living rider is steered at exactly the same moments as before. That matters, because jumps such as the one 5 before the parked car depend on it.

The obvious alternative is to put the assertion inside RideTo and RideToCrash. I decide against it because both are public, and the effects tests and special run tests call them too. One of those rides takes its distance from a table of shots, and I would have to check whether each of them really means to arrive alive. Leaving the two helpers' behaviour alone and stating their limits in their comments keeps those callers safe, while this class moves to the checked versions.

For crashes I wrap RideToCrash rather than copy it. The wrapper asserts Die afterwards and returns the z of the crash. The half second at the end stays, so the offer has the same time to open. Returning the position is useful straight away: the obstacle test compares it with 313, the missile test compares it with the missile's spot, and the revive test can compare two crashes.

One leg must stay unchecked. In the winning run, the last lane change at 138 completes the missions, and the win probably stops the rider before 150. Demanding arrival there could turn a good win into a failure, so that leg keeps RideTo and a comment says why. The assertions after it, on the win flag, the stars and the chest, already show how that run ended. The earlier marks from 58 to 138 are all checked, since the lesson depends on each one.

Two tests carry more than one story. The track test goes on from streamed pieces and speed to the coins on the car's roof, and the boost test goes on from the magnet to double score. A failure in the first part hides the second. I give each second part its own run, with every existing assertion kept. The cost is one more ride over the same ground for each, which I think is fair for separate results.

In the roof test the car is looked up at 250, as now, because a later lookup could find a second one and break Single. Its z is read once, which is safe for a parked car, and serves for both the jump at 5 before it and the end at 12 past it. In the double score test I also check that none was collected by 280, that the rider is in the right lane at 300, and that a boost timer shows on the HUD. The lane text probably follows the same pattern as the left and middle ones, and the timer probably behaves as the magnet's does.

The revive test claims the early revive is free but never looks at the gems. I read the count after the crash and compare it after the tap. In level 6 the first revive still has to take the count from 5 to 3. Before the advert I read it again, so the test only claims that the advert itself charges nothing. A second crash must also lie further on than the first, which shows that the revive really continues the run.

When there are too few gems, the test checks the dialog and the count of 1, and I add that the rider is still down, so the refused revive has not quietly happened anyway. In the countdown case I add that the offer has closed once the results are up. The missile test also gets a direct check that the missile left its place, since its loop of 900 steps could otherwise run out unnoticed in the same way as the rides.

The checked ride deserves a case of its own, since everything now rests on it. It rides the left lane towards 400, expects an exception, and looks for z 400 and the Die state in the message. It then takes the revive offer, which only works if the ride stopped soon after the crash. The offer's countdown starts at 3 and the test waits half a second, so there is room.

What I cannot settle by reading is whether any of these rides already ends early today without anyone noticing. Most of them are followed by assertions that would hardly hold for a crashed rider, so I expect them to pass, but the drone ride in level 5 and the camera ride should be looked at first if something fails. If one does fail, the message says where the rider stopped, which is exactly what is missing now.

@@ -33,7 +33,48 @@
 		return p;
 	}
 
-	// Rides on until the rider is past z.
+	// The way down the left lane of level 2's opening: over to it, then under the bar across it.
+	static readonly (float z, string move)[] LeftLane = { (25f, "left"), (258f, "down") };
+
+	static bool Crashed { get { return Rider.fsm.CurrentStateID == StateID.Die; } }
+
+	// Where the rider is and how it fares, for the message of a ride gone wrong.
+	static string Where()
+	{
+		return "z " + Rider.transform.position.z + ", state " + Rider.fsm.CurrentStateID + ", coins " + State.coin;
+	}
+
+	// Steers the rider: rides on to each mark in turn and swipes there, then rides on until past end.
+	// Fails at the first mark the rider does not get to alive.
+	static void Ride(Play p, float end, params (float z, string move)[] marks)
+	{
+		foreach (var (z, move) in marks)
+		{
+			Reach(p, z, "to swipe " + move);
+			p.Do("swipe " + move);
+		}
+		Reach(p, end, "to end the ride");
+	}
+
+	// One leg of a ride, in the steps of RideTo; a crash ends it at once, with the revive offer still
+	// to come.
+	static void Reach(Play p, float z, string purpose)
+	{
+		for (int i = 0; i < 600 && Rider.transform.position.z < z && !Crashed; i++) p.Do("wait 0.1");
+		Assert.True(!Crashed && Rider.transform.position.z >= z,
+			"The rider did not get to z " + z + " alive " + purpose + ": " + Where());
+	}
+
+	// Rides on into a crash, fails if there is none, and returns the z where the rider lies.
+	static float Crash(Play p)
+	{
+		RideToCrash(p);
+		Assert.True(Crashed, "The rider did not crash: " + Where());
+		return Rider.transform.position.z;
+	}
+
+	// Rides on until the rider is past z, for 600 waits at most. It returns either way, also when the
+	// rider has crashed on the way: Ride checks that.
 	public static void RideTo(Play p, float z)
 	{
 		for (int i = 0; i < 600 && Rider.transform.position.z < z; i++) p.Do("wait 0.1");
@@ -45,7 +86,8 @@
 	}
 
 	// Rides on until the rider has crashed (the revive offer opens); now and then a random track keeps
-	// the middle lane clear for over a minute.
+	// the middle lane clear for over a minute. After 3000 waits it gives up without a word: Crash
+	// checks that.
 	public static void RideToCrash(Play p)
 	{
 		for (int i = 0; i < 3000 && Rider.fsm.CurrentStateID != StateID.Die; i++) p.Do("wait 0.1");
@@ -81,7 +123,7 @@
 	{
 		using (Play p = Level(2))
 		{
-			RideTo(p, 25f);
+			Ride(p, 25f);
 			p.Do("swipe left");
 			Assert.Contains("lane Left", p.Screen());
 			Assert.Equal(StateID.MoveLeft, Rider.fsm.CurrentStateID);
@@ -99,7 +141,7 @@
 		// Level 5 opens with the drone's targets: a tap shoots the one ahead.
 		using (Play p = Level(5))
 		{
-			RideTo(p, 60f);
+			Ride(p, 60f);
 			p.Do("tap", "wait 1");
 			Assert.Contains("uavHave: 2", p.Screen());
 			Assert.Equal(1, State.shootCnt);
@@ -111,9 +153,7 @@
 	{
 		using (Play p = Level(2))
 		{
-			RideTo(p, 25f);
-			p.Do("swipe left");
-			RideTo(p, 250f);
+			Ride(p, 250f, (25f, "left"));
 			float cam = Camera.main.transform.position.z;
 			Building[] pieces = Live<Building>();
 			Assert.Contains(pieces, b => b.transform.position.z > cam + 60f);
@@ -121,16 +161,22 @@
 			GameItem[] items = Live<GameItem>();
 			Assert.DoesNotContain(items, i => i.itemName == ItemName.Barrier1 && i.transform.position.z < cam - 5f);
 			Assert.Equal(9f, Rider.gameSpeed);
-			// The parked car carries its coins on its roof: a jump just before the car lands on it,
-			// takes them all and rides off its end.
+		}
+	}
+
+	// The parked car carries its coins on its roof: a jump just before the car lands on it, takes them
+	// all and rides off its end.
+	[Fact]
+	public void TheParkedCarIsRiddenOverForTheCoinsOnItsRoof()
+	{
+		using (Play p = Level(2))
+		{
+			Ride(p, 250f, (25f, "left"));
 			CarWithCoin car = Live<CarWithCoin>().Single();
 			int roof = car.coinLine.GetComponentsInChildren<Coin>().Length, coins = State.coin;
 			Assert.True(roof > 1);
-			RideTo(p, 258f);
-			p.Do("swipe down");
-			RideTo(p, car.transform.position.z - 5f);
-			p.Do("swipe up");
-			RideTo(p, car.transform.position.z + 12f);
+			float carZ = car.transform.position.z;
+			Ride(p, carZ + 12f, (258f, "down"), (carZ - 5f, "up"));
 			Assert.Equal(coins + roof, State.coin);
 			Assert.Contains("coinLabel: " + State.coin + "\n", p.Screen());
 			Assert.NotEqual(StateID.Die, Rider.fsm.CurrentStateID);
@@ -142,14 +188,12 @@
 	{
 		using (Play p = Level(2))
 		{
-			RideTo(p, 60f);
+			Ride(p, 60f);
 			Assert.Equal(5, State.coin);
 			p.Do("wait 0.3");
 			Assert.Contains("coinLabel: 5", p.Screen());
 			// The curve of coins over the barrier is caught by jumping it.
-			RideTo(p, 65f);
-			p.Do("swipe up");
-			RideTo(p, 75f);
+			Ride(p, 75f, (65f, "up"));
 			Assert.True(State.coin > 8);
 			Assert.NotEqual(StateID.Die, Rider.fsm.CurrentStateID);
 		}
@@ -160,25 +204,32 @@
 	{
 		using (Play p = Level(2))
 		{
-			RideTo(p, 25f);
-			p.Do("swipe left");
-			RideTo(p, 100f);
+			Ride(p, 100f, (25f, "left"));
 			Assert.Equal(1, State.magnetCnt);
 			Assert.True(State.IsBoostStateOn(PlayerState.BoostState.Magnet));
 			Assert.Contains(UIManager.instance.gameWin.gameView.boostCDArray, b => b.isShowBoostCD && b.boostIcon.spriteName == GlobalDefine.magnetSpriteName);
 			// The magnet pulls in the coin line of the far lane.
-			RideTo(p, 130f);
+			Ride(p, 130f);
 			Assert.True(State.coin >= 6);
-			RideTo(p, 160f);
+			Ride(p, 160f);
 			Assert.False(State.IsBoostStateOn(PlayerState.BoostState.Magnet));
 			Assert.DoesNotContain(UIManager.instance.gameWin.gameView.boostCDArray, b => b.isShowBoostCD);
-			// Double score in the far right lane of the next section, past the bar to roll under.
-			RideTo(p, 258f);
-			p.Do("swipe down");
-			RideTo(p, 280f);
+		}
+	}
+
+	// Double score lies in the far right lane, past the bar to roll under.
+	[Fact]
+	public void DoubleScoreDoublesTheMultiplier()
+	{
+		using (Play p = Level(2))
+		{
+			Ride(p, 280f, LeftLane);
+			Assert.Equal(0, State.doubleScoreCnt);
 			int multiply = State.multiply;
 			p.Do("swipe right", "wait 0.3", "swipe right");
-			RideTo(p, 300f);
+			Ride(p, 300f);
+			Assert.Contains("lane Right", p.Screen());
+			Assert.Contains(UIManager.instance.gameWin.gameView.boostCDArray, b => b.isShowBoostCD);
 			Assert.Equal(1, State.doubleScoreCnt);
 			Assert.Equal(2 * multiply, State.multiply);
 			Assert.True(State.IsBoostStateOn(PlayerState.BoostState.DoubleScore));
@@ -190,16 +241,29 @@
 	{
 		using (Play p = Level(2))
 		{
-			RideTo(p, 25f);
-			p.Do("swipe left");
-			RideTo(p, 258f);
-			p.Do("swipe down");
-			RideTo(p, 270f);
+			Ride(p, 270f, LeftLane);
 			Assert.NotEqual(StateID.Die, Rider.fsm.CurrentStateID);
 			// The parked car in this lane stops the ride: the revive offer opens.
-			RideToCrash(p);
+			float crash = Crash(p);
+			Assert.True(crash < 313f);
+			Assert.Contains("windows: SaveMeWin", p.Screen());
+		}
+	}
+
+	// The tests' own rides: one that ends in the parked car fails there and names the place, instead of
+	// waiting on through the revive offer and the results.
+	[Fact]
+	public void ARideCutShortFailsWhereTheRiderCrashed()
+	{
+		using (Play p = Level(2))
+		{
+			Exception e = Assert.ThrowsAny<Exception>(() => Ride(p, 400f, LeftLane));
+			Assert.Contains("z 400", e.Message);
+			Assert.Contains("state Die", e.Message);
 			Assert.True(Rider.transform.position.z < 313f);
-			Assert.Contains("windows: SaveMeWin", p.Screen());
+			// No time was lost: the offer can still be taken.
+			p.Do("wait 0.5", "tap saveMeBt", "wait 0.5");
+			Assert.Equal(StateID.Rock, Rider.fsm.CurrentStateID);
 		}
 	}
 
@@ -210,21 +274,18 @@
 	{
 		using (Play p = Level(2))
 		{
-			RideTo(p, 25f);
-			p.Do("swipe left");
-			RideTo(p, 258f);
-			p.Do("swipe down");
-			RideTo(p, 290f);
+			Ride(p, 290f, LeftLane);
 			p.Do("swipe right");
-			RideTo(p, 310f);
+			Ride(p, 310f);
 			Transform missile = Live<MissileMove>().Single().transform;
 			float spot = missile.position.z - 30f;
 			// The dog on the way may walk into the lane: a crash there is revived.
 			for (int i = 0; i < 900 && missile.position.z == spot + 30f; i++)
 				p.Do(UIManager.instance.saveMeWin.isShowing ? "tap saveMeBt" : "wait 0.034");
+			Assert.True(missile.position.z < spot + 30f, "The missile did not set off: " + Where());
 			Assert.InRange(Rider.transform.position.z - (spot - 3f * Rider.gameSpeed), -1f, 1f);
-			RideToCrash(p);
-			Assert.InRange(Rider.transform.position.z - spot, -1f, 1f);
+			float crash = Crash(p);
+			Assert.InRange(crash - spot, -1f, 1f);
 		}
 	}
 
@@ -233,22 +294,28 @@
 	{
 		using (Play p = Level(2))
 		{
-			RideToCrash(p);
+			Crash(p);
+			int gems = PlayerDataManager.instance.GemNum;
 			Assert.Contains("cdTimeLabel: 3", p.Screen());
 			p.Do("tap saveMeBt", "wait 0.5");
+			Assert.Equal(gems, PlayerDataManager.instance.GemNum);
 			Assert.Contains("windows: GameWin", p.Screen());
 			Assert.True(UIManager.instance.cameraFade.isRunning);
 			Assert.Equal(StateID.Rock, Rider.fsm.CurrentStateID);
 		}
 		using (Play p = Level(6, d => d.gem = 5))
 		{
-			RideToCrash(p);
+			float first = Crash(p);
 			p.Do("tap saveMeBt", "wait 0.5");
 			Assert.Equal(3, PlayerDataManager.instance.GemNum);
 			Assert.Equal(StateID.Rock, Rider.fsm.CurrentStateID);
-			RideToCrash(p);
+			// The run goes on from the crash to the next one, where the ad costs no gems.
+			float second = Crash(p);
+			Assert.True(second > first);
+			int gems = PlayerDataManager.instance.GemNum;
 			p.Do("tap watchMovie", "wait 0.5");
 			Assert.True(GameController.hasUseAd);
+			Assert.Equal(gems, PlayerDataManager.instance.GemNum);
 			Assert.Equal(StateID.Rock, Rider.fsm.CurrentStateID);
 		}
 	}
@@ -258,16 +325,18 @@
 	{
 		using (Play p = Level(6, d => d.gem = 1))
 		{
-			RideToCrash(p);
+			Crash(p);
 			p.Do("tap saveMeBt", "wait 0.5");
 			Assert.Contains("DialogWin", p.Screen());
 			Assert.Equal(1, PlayerDataManager.instance.GemNum);
+			Assert.True(Crashed, "The rider was revived without the gems: " + Where());
 		}
 		using (Play p = Level(6))
 		{
-			RideToCrash(p);
+			Crash(p);
 			p.Do("wait 4");
 			Assert.Contains("windows: ResultWin", p.Screen());
+			Assert.False(UIManager.instance.saveMeWin.isShowing);
 		}
 	}
 
@@ -278,7 +347,7 @@
 		{
 			int before = PlayerDataManager.instance.CoinNum;
 			for (int i = 0; i < 5; i++) p.Do("wait 0.3", "swipe up", "wait 1.2");
-			RideToCrash(p);
+			Crash(p);
 			p.Do("tap closeBt", "wait 2");
 			string s = p.Screen();
 			Assert.Contains("windows: ResultWin", s);
@@ -323,14 +392,12 @@
 		using (Play p = FirstRun())
 		{
 			// The lesson's jumps and lane changes; the score mission is done on the way.
-			foreach (var (z, dir) in new[] { (58f, "up"), (72f, "up"), (86f, "up"), (100f, "left"), (124f, "right"), (138f, "right") })
-			{
-				RideTo(p, z);
-				p.Do("swipe " + dir);
-			}
+			Ride(p, 138f, (58f, "up"), (72f, "up"), (86f, "up"), (100f, "left"), (124f, "right"));
+			p.Do("swipe right");
 			// Earned stars stay on the HUD after a pause.
 			p.Do("tap pauseButton", "wait 0.3", "tap resumeBt", "wait 0.3");
 			Assert.True(UIManager.instance.gameWin.gameView.progressStars[1].activeSelf);
+			// The win may end the run short of here, so this leg alone need not arrive.
 			RideTo(p, 150f);
 			p.Do("wait 4");
 			Assert.True(GameController.instance.isGameWin);
@@ -354,10 +421,10 @@
 	{
 		using (Play p = Level(2))
 		{
-			RideTo(p, 4.5f);
+			Ride(p, 4.5f);
 			p.Do("wait 0.3");
 			Assert.Equal(StateID.CamTrick, CameraController.instance.fsm.CurrentStateID);
-			RideTo(p, 30f);
+			Ride(p, 30f);
 			Assert.Equal(StateID.CamFollowOnGround, CameraController.instance.fsm.CurrentStateID);
 			Assert.False(UIManager.instance.cameraFade.isRunning);
 			Transform cam = Camera.main.transform;
